The state machine knows only the state it is in. Once a state has been left, nothing records which one it was or what it was entered with, so an owner that wants to resume after a short interruption has to keep that itself. Let an owner ask which state it would go back to, and go back there with the parameter that state last received, repeatedly if wanted, and learn when there is none left. Re-entering the same state should not count as a step. Memory use must stay bounded, clearing must forget the past too, and ordinary changes must behave as today.

The machine holds one current state in mCurrent and its id in mCurrentId. When changeState moves on, it calls onLeave with the new id, overwrites both fields and calls onEnter with obj. The id that was there a moment ago is gone, and obj was never stored at all. An entered state receives only its parameter, so it cannot tell where it came from, and the owner cannot say "go back" without bookkeeping of its own.

That matters because this class has at least two kinds of owner: the game manager switches between an intro and a battle state, and the player runs its actor states through the same class. For an actor, a brief interruption followed by a return to whatever was going on is a natural pattern. Each owner could shadow the id before every change, but it would have to do so at every call, and a state that changes the machine directly would bypass it. The only place that sees every transition is the machine, so the memory belongs there.

A single remembered id would be the smallest answer, but it handles nesting badly. If state 1 is interrupted by 2 and 2 by 3, going back once gives 2, and then the one slot either points at 3 again or is empty. A list with the latest entry last lets repeated returns walk 3, 2, 1. For that to work, going back must not record the state it leaves; otherwise two returns in a row would only bounce between the same pair. I therefore put the shared leave-and-enter sequence into moveTo and let its caller say whether the state being left is remembered.

Take changeState(1, "a"), changeState(2), changeState(3). Today the machine ends with mCurrentId at 3 and no trace of 1, 2 or "a". With the new lines getPreviousState answers 2; changeToPreviousState enters 2 with null and returns true, a second call enters 1 with "a" and returns true, and a third returns false while 1 stays current and is neither left nor entered again. The calls made to the states by the first three changes are the same as before, in the same order.

Changing to the state that is already current is legal now: it leaves and enters again. I keep that, but it should not become a step back, because returning to the state one is in helps nobody. So for changeState(1, "a"), changeState(1, "b"), changeState(2), the history holds one entry, id 1 with "b". The newer parameter wins because mCurrentParam is refreshed on every entry, re-entry included.

The entries store ids, not state objects. If an id is registered again with another state object, going back then reaches the object registered now, which is what changeState would do for the same id. The lookup in changeToPreviousState can index mStates directly: an id gets into the history only after having been current, and clear empties the history together with the states.

States can call the machine from inside their own callbacks, so the moment of recording matters. I record after onLeave returns, and test mCurrent again there, because onLeave might have called clear; recording without that test would leave an entry with id -1, for which no state is registered. The parameter is stored before onEnter runs, so a state that moves on from within its own onEnter is remembered with the right value. Such a pass-through state will move on again when it is returned to, since it gets the same parameter. That is consistent, and an owner who dislikes it can still call changeState with an explicit id.

Remembering parameters means holding references to them, and an actor changes state all the time, so the list needs a limit. Sixteen entries is my judgement: deep enough for nested interruptions, small enough that dropping the oldest with RemoveAt(0) costs nothing worth noticing. Twenty changes alternating between ids 1 and 2 on a fresh machine leave a state nineteen times, and the latest sixteen of those are kept. A remembered parameter may also describe something that has since gone stale, such as a target; the state's onEnter probably has to cope with that, and it is worth checking before a given state is resumed this way.

For "nothing to go back to", getPreviousState answers -1, the same value mCurrentId starts with, and changeToPreviousState returns false. I do not log that case: running out of history is an ordinary outcome, unlike naming an id that was never registered. One detail needs care in the wording: after a return, getPreviousState names the next state further back, not the one just left, so its comment speaks of where a return would lead.

Tests should pin the walk 3, 2, 1 with the parameters received, the false result at the end with no further onLeave or onEnter, the re-entry case, and the cap. They should also call clear both between transitions and from within an onLeave, and check that getPreviousState then gives -1. A last one should compare the order of onLeave and onEnter for plain changeState calls, because that is what present owners rely on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// States registered by int id for one owner. changeState leaves the current state (onLeave gets
 /// the new id), makes the new one current and enters it with the given parameter; an unregistered
-/// id is logged and changes nothing. The update calls go to the current state.
+/// id is logged and changes nothing. The update calls go to the current state. The latest states
+/// left by changeState are remembered, so that the owner can go back to them.
 /// </summary>
 public class StateMatchine<T>
 {
@@ -12,6 +13,17 @@
     Dictionary<int, State<T>> mStates = new Dictionary<int, State<T>>();
     State<T> mCurrent;
     int mCurrentId = -1;
+    object mCurrentParam;
+
+    struct HistoryEntry
+    {
+        public int id;
+        public object param;
+    }
+
+    const int MAX_HISTORY = 16;
+    // the states left by changeState, the latest last
+    List<HistoryEntry> mHistory = new List<HistoryEntry>();
 
     public StateMatchine(T owner)
     {
@@ -36,6 +48,12 @@
         return mCurrentId;
     }
 
+    /// <summary>The state changeToPreviousState would go to, -1 when there is none.</summary>
+    public int getPreviousState()
+    {
+        return mHistory.Count > 0 ? mHistory[mHistory.Count - 1].id : -1;
+    }
+
     public void changeState(int id, object obj = null)
     {
         State<T> next;
@@ -44,10 +62,39 @@
             Logger.err("StateMatchine: state " + id + " is not registered");
             return;
         }
+        moveTo(id, next, obj, true);
+    }
+
+    /// <summary>
+    /// Goes back to the state getPreviousState names and enters it with the parameter it last got.
+    /// The state being left is not remembered, so repeated calls walk further back. False, with
+    /// nothing changed, when there is no state to go back to.
+    /// </summary>
+    public bool changeToPreviousState()
+    {
+        if (mHistory.Count == 0)
+            return false;
+        HistoryEntry entry = mHistory[mHistory.Count - 1];
+        mHistory.RemoveAt(mHistory.Count - 1);
+        moveTo(entry.id, mStates[entry.id], entry.param, false);
+        return true;
+    }
+
+    void moveTo(int id, State<T> next, object obj, bool remember)
+    {
         if (mCurrent != null)
             mCurrent.onLeave(id);
+        // mCurrent is tested again because onLeave may have called clear;
+        // entering the same state again is no step to go back over
+        if (remember && mCurrent != null && mCurrentId != id)
+        {
+            if (mHistory.Count == MAX_HISTORY)
+                mHistory.RemoveAt(0);
+            mHistory.Add(new HistoryEntry { id = mCurrentId, param = mCurrentParam });
+        }
         mCurrent = next;
         mCurrentId = id;
+        mCurrentParam = obj;
         next.onEnter(obj);
     }
 
@@ -82,11 +129,13 @@
         return 0;
     }
 
-    /// <summary>Forgets every state without leaving the current one.</summary>
+    /// <summary>Forgets every state and the way back, without leaving the current one.</summary>
     public void clear()
     {
         mCurrent = null;
         mCurrentId = -1;
+        mCurrentParam = null;
+        mHistory.Clear();
         mStates.Clear();
     }
 }
